When an audio route arrives over the wire, unpacking can succeed with only part of the route present, and the fields that were not sent silently keep whatever the object held before. An entry longer than we understand also succeeds, and its extra bytes are skipped without a trace. In both cases the caller only gets true. Let callers find out, after unpacking, which of the four fields the entry really supplied and how many bytes were skipped. What is accepted, the values read and the index movement must stay as they are.

UnpackWireBytes answers one question with its return value: was there an acceptable entry at this index. It does not say how much of the route that entry carried. The summary above the method is candid about this: fields past a short body keep their previous values, and a length of 6 sets only sourcePort and sourceSlot and still returns true. The caller who receives that true has no way to tell it, from the return value alone, from the true of a full entry.

That matters most when an AudioRouteEntry object is used again. Suppose it holds 9, 9, 7 and 3 for source port, source slot, destination port and destination slot, and the buffer is 00 00 00 06 01 02. Under the present lines the call returns true, the index moves from 0 to 6, and the object reads 1, 2, 7, 3. That is a route nobody sent: the source comes from the new entry and the destination from the old one. On a fresh object the same bytes give 1, 2, 0, 0, where the two zeros look like a real port and slot.

The opposite case is quiet too. With 00 00 00 0C 01 02 03 04 AA BB CC DD, all four fields are read and the index moves by the declared 12, so the last four bytes are passed over. The comment before the index update explains this, but nothing on the object records it. A caller who wants to notice that the peer sends a longer entry than this class knows would have to decode the length prefix a second time or work out the length from how far the index moved.

I do not want to make either case fail. The method documents both as accepted, and a peer may well depend on that leniency. Clearing the absent fields to zero is tempting for the short entry, but it changes results that callers get today, and zero would still be indistinguishable from a zero that was sent. The information has to sit beside the values, not be squeezed into them.

So I record a small report on the object. UnpackedFields says which fields the latest unpack read, and SkippedWireBytes says how many bytes of the entry lay beyond the last known field. Both are read-only from outside, since only the reading code can know the answer. A caller that insists on a whole route compares UnpackedFields with RouteFields.All, and one that can live with a source alone tests for the members it needs.

A plain count of fields would carry the same information, because the fields are read in a fixed order. I prefer the flags enum because the question at the call site is about a particular field: "did the destination port come in" reads better than "is the count at least 3", and the caller need not know the wire order. I nest the enum inside the class, since it has no meaning apart from this route, and that also keeps a new name out of the namespace.

The report needs a clear rule for its lifetime. I reset it at the top of UnpackWireBytes, before the length is looked at, so it always describes the latest call. A failed call therefore leaves None and 0, and a caller cannot mistake the report of an earlier good entry for one about the bad entry just tried. Before any unpack the initial values are also None and 0, which is the truthful answer.

The recording itself belongs next to each read. In the present code the reads sit in ever deeper else branches, each guarded by a test that assigns val from currentIndex == __indexLimit. After sourcePort is read, currentIndex has moved one byte from a position below the limit, so it can equal the limit but not exceed it. The same holds after every later read. Those inner assignments can only yield true, and val is already true by then.

That lets me write the three later reads as consecutive blocks guarded by currentIndex < __indexLimit, each setting its field and its flag together. Once one guard is false the rest are false too, because nothing advances currentIndex any more, so the order and the stopping point are the same as in the nested form. I leave the outer test ahead of sourcePort alone: it settles the return value before any field is touched, and the report has no need to alter it.

After the four reads, the skipped count is simply __indexLimit - currentIndex, since __indexLimit is by then the end of this entry and not of the buffer. For the length of 6 above, currentIndex stands at 6 and the count is 0, with UnpackedFields equal to SourcePort | SourceSlot. For the length of 12, currentIndex stands at 8, the count is 4 and UnpackedFields is All. An ordinary length of 8 gives All and 0. In each case the four values and the final index are what they are today.

An entry that starts further into a buffer deserves a moment's thought, because the subtraction uses absolute positions. If the 12-byte entry begins at index 20, the limit is 32 and currentIndex ends at 28, so the count is still 4. Bytes belonging to a following entry never enter the figure. They lie past this entry's limit.

FromJson is the other way the whole route gets replaced. It assigns all four fields from the JSON keys, so after it a leftover wire report would describe values that are no longer there. I clear the report there, and I do it before the assignments: should one of the conversions throw halfway, the object holds a mixture, and None is the only answer that does not overclaim. ToJson stays with its four numbers, because the report concerns one act of reading and is no part of the route. The individual setters do not touch it either; the property comment says it describes the unpack, not later assignments.

The wire type tests take this class by its typeof as one of their inline cases, so they probably work on it through reflection. Two extra properties without setters should not disturb a round trip, but I still have to check that nothing there expects every public property to be writable. Existing callers of the unpack methods need no change, as no signature moves.

A test should pin down lengths of 5, 6, 7, 8 and 12 on an object that already holds distinct non-zero values, checking the return value, the index, the four fields and the report each time. It should run a good entry followed by a failing one, such as a length of 4, and expect None and 0 with the fields and index untouched by the second call. A last case unpacks a long entry, calls FromJson, and expects the report to be cleared. The 12-byte case is worth repeating at a non-zero start index, to hold the count to the entry itself.

@@ -19,6 +19,25 @@
         private byte sourceSlot = 0;
         private byte destPort = 0;
         private byte destSlot = 0;
+
+        // Report of the latest UnpackWireBytes call. It describes the reading, not the route.
+        private RouteFields unpackedFields = RouteFields.None;
+        private int skippedWireBytes = 0;
+        #endregion
+
+        #region ---Unpack Report Type---
+        /// <summary>
+        /// Names the four route fields, in wire order, for UnpackedFields.
+        /// </summary>
+        [Flags]
+        public enum RouteFields {
+            None = 0,
+            SourcePort = 1,
+            SourceSlot = 2,
+            DestPort = 4,
+            DestSlot = 8,
+            All = SourcePort | SourceSlot | DestPort | DestSlot
+        }
         #endregion
         
         #region ---Accessors---
@@ -26,6 +45,19 @@
         public byte SourceSlot{ get{ return sourceSlot; } set { sourceSlot = value; } }
         public byte DestPort{ get{ return destPort; } set { destPort = value; } }
         public byte DestSlot{ get{ return destSlot; } set { destSlot = value; } }
+
+        /// <summary>
+        /// The fields that the latest UnpackWireBytes call read from the wire. Any field missing
+        /// here kept the value it had before that call. None before the first unpack, after a
+        /// failed one and after FromJson. Assigning a field through its setter does not change
+        /// this, and it is neither packed, written to JSON nor compared by ValueEquals.
+        /// </summary>
+        public RouteFields UnpackedFields { get { return unpackedFields; } }
+        /// <summary>
+        /// How many bytes at the end of the latest unpacked entry lay beyond destSlot and were
+        /// skipped. Zero whenever UnpackedFields is not All.
+        /// </summary>
+        public int SkippedWireBytes { get { return skippedWireBytes; } }
         #endregion
 
         #region ---IBAWireStructMarshalingClass Methods--
@@ -49,9 +81,14 @@
         /// prefix counts its own 4 bytes, so the body ends at __index + length. A length of 4 or
         /// less fails, and so does one that runs past the limit. Fields are read in order until the
         /// body ends, and fields past a short body keep their previous values: a length of 6 sets
-        /// only sourcePort and sourceSlot and still returns true.
+        /// only sourcePort and sourceSlot and still returns true. UnpackedFields tells which fields
+        /// were read, and SkippedWireBytes how many bytes of a longer body were not.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
+            // Cleared first, so a failed call does not leave the report of an earlier entry.
+            unpackedFields = RouteFields.None;
+            skippedWireBytes = 0;
+
             int currentIndex = __index;
             int length = 0;
             bool val = currentIndex + 4 <= __indexLimit;
@@ -73,34 +110,33 @@
                     }
                     else {
                         sourcePort = __wireBytes[currentIndex++];
-
-                        if (currentIndex >= __indexLimit) {
-                            val = currentIndex == __indexLimit;
+                        unpackedFields |= RouteFields.SourcePort;
+
+                        // Each read moves one byte on from below the limit, so currentIndex can
+                        // reach the limit but not pass it. Once it does, no later field is read.
+                        if (currentIndex < __indexLimit) {
+                            sourceSlot = __wireBytes[currentIndex++];
+                            unpackedFields |= RouteFields.SourceSlot;
                         }
-                        else {
-                            sourceSlot = __wireBytes[currentIndex++];
-
-                            if (currentIndex >= __indexLimit) {
-                                val = currentIndex == __indexLimit;
-                            }
-                            else {
-                                destPort = __wireBytes[currentIndex++];
-
-                                if (currentIndex >= __indexLimit) {
-                                    val = currentIndex == __indexLimit;
-                                }
-                                else {
-                                    destSlot = __wireBytes[currentIndex++];
-                                }
-                            }
+
+                        if (currentIndex < __indexLimit) {
+                            destPort = __wireBytes[currentIndex++];
+                            unpackedFields |= RouteFields.DestPort;
                         }
+
+                        if (currentIndex < __indexLimit) {
+                            destSlot = __wireBytes[currentIndex++];
+                            unpackedFields |= RouteFields.DestSlot;
+                        }
+
+                        skippedWireBytes = __indexLimit - currentIndex;
                     }
                 }
             }
 
             // On success __index moves by the declared length, not by the bytes read, so a length
             // of 12 skips 4 trailing bytes that this class does not read. On failure __index is
-            // left unchanged.
+            // left unchanged. SkippedWireBytes holds the number of trailing bytes skipped.
             if (val) {__index = __index + length;}
             return val;
         }
@@ -134,7 +170,17 @@
         /// </summary>
         public JsonNode ToJson() { return new JsonObject() { {"sourcePort", sourcePort}, {"sourceSlot", sourceSlot}, {"destPort", destPort}, {"destSlot", destSlot}}; }
         public void FromJson(JsonNode jvalue)
-        { sourcePort = (byte)jvalue["sourcePort"]; sourceSlot = (byte)jvalue["sourceSlot"]; destPort = (byte)jvalue["destPort"]; destSlot = (byte)jvalue["destSlot"]; }
+        {
+            // The values no longer come from the wire, so the unpack report is cleared. This is
+            // done first so that it also holds if a conversion below throws.
+            unpackedFields = RouteFields.None;
+            skippedWireBytes = 0;
+
+            sourcePort = (byte)jvalue["sourcePort"];
+            sourceSlot = (byte)jvalue["sourceSlot"];
+            destPort = (byte)jvalue["destPort"];
+            destSlot = (byte)jvalue["destSlot"];
+        }
         #endregion
         #region ---Comparison Methods---
         /// <summary>
